A hostage encounter currently waits forever for the player to take the shot. Nothing pushes the player to decide, so the standoff has no tension and never resolves on its own. Designers should be able to set, per encounter screen, how many seconds the player gets. The remaining seconds should show on screen while the player aims. If time runs out before a shot is fired, the bandit kills the hostage and the usual result screen appears with a fitting message. Existing screens must behave exactly as today unless a limit is set.

Right now the hostage round runs like this. OnEnable hides the done and tweet buttons. DoShoot fires exactly one bullet while `delay == -1`, then sets `delay` to 0 and clears `CanShoot`. HitSignal picks an animation and a `killMessage` from the hit area. HitTarget plays that animation, and Finish shows the buttons and writes `killMessage` into `killText`. Everything is driven by the player's shot. Until the player presses fire, the screen just sits there, and nothing in this class ever ends the round from the other side.

What I want is an optional time limit. I will add a public float, `shotTimeLimit`, so it can be set in the inspector, with a default of 0. Any value of 0 or less means no limit, so every existing hostage screen keeps its current behaviour. This matters because the builder code creates the Hostage component and only assigns `killText`, `doneButton` and `tweetButton`. It never touches a limit, so those screens must stay unlimited unless someone opts in.

For the countdown I am choosing InvokeRepeating over overriding Update. The base CloseEncounter very probably has its own Update for aiming and the finish timer, and I would rather not depend on whether it is virtual or on what it does. A one-second InvokeRepeating of a private `CountdownTick` stays entirely inside this class. It also respects `Time.timeScale`, so a paused game probably pauses the countdown too. I cancel by name, with `CancelInvoke("CountdownTick")`, and never with a bare CancelInvoke(). Hostage and CloseEncounter are the same MonoBehaviour, so a bare cancel would also kill any Invoke the base class may have scheduled.

The remaining time has to be shown somewhere. The ammo counter is deliberately hidden in Awake, and I don't want to bring it back with a different meaning. `killText` is the obvious place: it is a SpriteText this class already writes to, and it is empty until Finish overwrites it with the result. A small `ShowTimeLeft` helper writes `Mathf.CeilToInt(timeLeft)` into it. When the player fires, DoShoot blanks it so a stale number does not hang over the result animation. I only blank it when `shotTimeLimit > 0`, so screens without a limit never have their `killText` touched earlier than before.

When the countdown reaches zero, a private TimeOut method resolves the round as a loss. It reuses the same gate DoShoot uses. If `delay` is no longer -1 a shot has already been fired and nothing happens. Otherwise TimeOut sets `delay` to 0 and clears `CanShoot`, so a late press of fire cannot still launch a bullet. It picks the "Miss" animation, because the Junk case already pairs "Miss" with the hostage dying. It sets a new message, "<player> hesitated and the bandit shot <target>.", and calls `GameManager.TargetPlayer.Kill()`. Then it calls HitTarget and Finish directly. HitTarget plays the animation and the kill sound and sets `bKilled`. Finish shows the done and tweet buttons and prints the message. The Tweet button therefore posts the timeout message with no further change, since it reads `killMessage`.

I am deliberately not setting `bHit` in TimeOut, because no hit signal happened. The base class probably uses `bHit` to schedule HitTarget and Finish after the bullet lands, and calling them directly avoids guessing at that timing. If the base class also reacts to `bKilled` by calling Finish again, that is harmless: Finish only toggles the same objects and rewrites the same text. TimeOut also increments no skull counter, matching the Junk case, which does not count a miss toward either hostage skull.

Several places need touching for one purpose. There are the two fields, the limit and a private `timeLeft`. OnEnable starts the countdown. It first cancels any leftover `CountdownTick`, in case the screen is re-enabled mid-count, then resets `timeLeft`, shows it and starts the repeat. DoShoot cancels the countdown the moment the one shot is fired, so a bullet in flight can never race the timeout. The comment above that gate has to say that the timeout also closes it. OnDestroy cancels the countdown as well, so no invoke fires against an object whose references have just been nulled. The new helper methods sit after DoShoot, next to the gate they share.

As an example, take `shotTimeLimit` of 3. On enable `killText` shows "3", after one second "2", after two seconds "1". At three seconds `timeLeft` reaches 0, the repeat stops and TimeOut runs. The target player is killed, the "Miss" animation plays and the buttons appear with the hesitation message. If instead the player fires at 1.5 seconds, DoShoot cancels the repeat and blanks the text. From then on the round plays out exactly as today through HitSignal, whatever the bullet hits. With `shotTimeLimit` of 0, OnEnable only adds a cancel of an invoke that was never scheduled. DoShoot does the same, and its text-blanking branch is skipped, so the screen behaves identically to now.

The edge cases are small. A fractional limit such as 2.5 shows "3" first, then "2" and "1". The tick after that brings `timeLeft` to -0.5, which is not above 0, so the timeout fires at three seconds rather than 2.5. That is acceptable for a whole-second display, and I will keep it. Because TimeOut checks `delay`, a timeout can never overwrite a message HitSignal already set, and the target can never be killed twice in one round.

A test should pin down four things. With no limit, nothing about the round changes. With a limit, the number shown counts down once a second. Firing before zero stops the countdown and leaves the normal outcome. Letting it reach zero kills the target, shows both buttons, and leaves `killText` and the tweet text with the hesitation message.

@@ -7,9 +7,13 @@
 	public GameObject doneButton;
 	string killMessage;
 	public GameObject tweetButton;
+	// Seconds the player has to take the shot before the bandit fires. 0 or less means no limit.
+	public float shotTimeLimit = 0;
+	float timeLeft;
 
 	public override void OnDestroy() {
 		base.OnDestroy();
+		CancelInvoke("CountdownTick");
 		killText = null;
 		doneButton = null;
 		tweetButton = null;
@@ -36,6 +40,13 @@
 		base.OnEnable();
 		doneButton.SetActiveRecursively(false);
 		tweetButton.SetActiveRecursively(false);
+		CancelInvoke("CountdownTick");
+		if(shotTimeLimit > 0)
+		{
+			timeLeft = shotTimeLimit;
+			ShowTimeLeft();
+			InvokeRepeating("CountdownTick", 1, 1);
+		}
 	}
 
 	public override void HitTarget()
@@ -65,8 +76,8 @@
 
 	public override void DoShoot(Vector3 shootStart)
 	{
-		// delay is -1 until the round's shot is fired. Setting it to 0 and clearing CanShoot
-		// blocks any further bullet.
+		// delay is -1 until the round's shot is fired or the time limit runs out. Setting it to 0
+		// and clearing CanShoot blocks any further bullet.
 		if(delay == -1) //only allow one shot per round
 		{
 			bullet = (GameObject) Instantiate(bulletPrefab, shootStart, Quaternion.identity);
@@ -74,7 +85,41 @@
 			AudioManager.Instance.PlaySoundEffect(shootSound);
 			delay = 0;
 			CanShoot = false;
+			CancelInvoke("CountdownTick");
+			if(shotTimeLimit > 0)
+			{
+				killText.GetComponent<SpriteText>().Text = string.Empty;
+			}
 		}
+	}
+
+	void CountdownTick()
+	{
+		timeLeft -= 1;
+		if(timeLeft > 0)
+		{
+			ShowTimeLeft();
+			return;
+		}
+		CancelInvoke("CountdownTick");
+		TimeOut();
+	}
+
+	void ShowTimeLeft()
+	{
+		killText.GetComponent<SpriteText>().Text = Mathf.CeilToInt(timeLeft).ToString();
+	}
+
+	void TimeOut()
+	{
+		if(delay != -1) return; //the shot was already taken
+		delay = 0;
+		CanShoot = false;
+		animToPlay = "Miss";
+		killMessage = Stats.players[0].playerName + " hesitated and the bandit shot " + GameManager.TargetPlayer.playerName + ".";
+		GameManager.TargetPlayer.Kill();
+		HitTarget();
+		Finish();
 	}
 	
 	public override void HitSignal(CloseEncounterHitBox.eHitArea hitArea)
